A bell's index is worked out only from where the bell stands, left to right and then bottom to top. That index is what a ring request carries, so a bell that moves, or two bells at the same x and y, can be taken for another one. Let a scene author fix where a bell comes in the order with a whole number per bell, lower first, with position deciding only between equal numbers. Bells left alone must keep today's order. The scene view should label a bell with any number set and, in play, its current index.

The order behind a bell's index comes from one comparison: x first, then y when the two x values are equal. Nothing the scene author sets takes part in it. The comment on the index property admits the consequence, saying that indexes shift when a bell is enabled, disabled or moved. For bells fixed to a wall that is harmless, but it gives a bell no identity apart from its current position.

That matters because the index leaves the machine. The capture chest's request to ring writes the bell's index as a single byte, and the code that acts on a bell looks it up again with At. Both ends therefore have to sort the bells the same way. If a bell hangs on something that moves, two machines can hold slightly different positions for it at the same moment, and near a crossing they will disagree on the order. The lookup does compare the bell's side with the asker's, so a mix-up between sides probably ends in a refusal, while a mix-up within one side tolls the wrong bell.

Take two bells, one fixed at (0, 5) and one on a cart at (-1, 9). Today the cart's bell is index 0 and the fixed one is index 1. When the cart reaches (1, 9) the two swap, and the fixed bell becomes 0. A client that still has the cart at x = -1 sends 0 for the cart's bell, and a machine that already has it at x = 1 resolves 0 to the fixed bell. With the cart's bell given rank 1 and the other left at 0, the fixed bell is 0 and the cart's is 1 at every position of the cart, on both machines.

There is a second, quieter case. The positions are compared as Vector2, so depth is dropped. Bells at (3, 2, 0) and (3, 2, 4) compare as equal today, and List.Sort makes no promise about the order of equal elements, so which of them gets the lower index follows from the state of the list and not from anything the author chose. If the first is given rank -1 and the second stays at 0, the first always comes ahead. I don't want to add z as a further tie-break, because that would settle an order nobody asked for and would still do nothing for bells that move.

I want an explicit integer on the component, compared before position. Freezing each bell's starting position would be the obvious alternative, but bells are enabled and disabled during play, and a bell enabled late would record wherever it happens to be on that machine. Ordering by registration in the static list has the same flaw, since the order of enabling need not match between machines. A number saved with the scene is the same wherever the same scene is loaded, and it costs the author one field on the few bells that need it.

The default has to be zero, and zero has to mean nothing special. Bells in existing scenes get zero for the new field, all their comparisons tie on it, and the x-then-y rule decides exactly as before: (-1, 9), then (0, 5), then (0, 7). I considered treating zero as unnumbered and sorting it last, but then numbering a single moving bell would push it to the front and shift the index of every bell that had come before it. With plain ascending order, a positive number puts it behind the untouched bells, and a negative one is there for an author who wants it in front.

The comparison is long enough with a third criterion that it reads better as a named method than as a lambda inside the sort. The shared list and the way it is filled stay as they are, and the sort still runs on every read. Using CompareTo on the ranks instead of subtracting them avoids overflow for extreme values, and returning early when they differ leaves the position code reading as it does now.

Two comments become false and need attention. The ordering list is described as left to right and bottom to top, which now holds only within one rank. The remark that moving a bell shifts indexes has to narrow to a bell moving past another of the same rank. Enabling or disabling still shifts indexes, and the field does not try to cure that, so the comment must keep saying so. The field's own comment should also say that the value belongs to the scene, because changing it during play on one machine would bring back the same disagreement.

An author also needs to see the result. The gizmo draws only a coloured wire sphere, so I want a text label at its top. Outside play the bell list is probably empty, since it is filled by OnEnable and nothing here asks for that to run in edit mode, so only the rank can honestly be shown there, and only when it isn't zero. In play an enabled bell shows its index as well, which makes a shifting index easy to spot.

Text in the scene view comes from the Handles class of the editor assembly, which does not exist in a player build. The body of the label method therefore has to sit under UNITY_EDITOR, with the class written out in full so that no conditional import is needed at the top. The method itself can remain in every build as an empty one, which keeps the gizmo code free of a second condition.

A test should pin three things. With all ranks zero, the three positions above give indexes 0, 1 and 2 in that order. With the cart's bell at rank 1, moving it from x = -1 to x = 1 leaves both indexes unchanged, and At returns the same bell for 1 before and after. Finally, two bells at the same x and y but with ranks -1 and 0 come out in rank order whichever is enabled first. The label is worth a look by eye in the editor, in and out of play.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A side's alarm bell: only that side rings it, while a capture is
     /// running, and the ringing is passed on to <see cref="CaptureChest"/>.
+    /// Its index among the bells follows from its rank, then its position.
     /// </summary>
     public class AlarmBell : MonoBehaviour, IInteractable, IRequestsItself
     {
@@ -27,6 +28,15 @@
         /// Seconds between strokes.
         /// </summary>
         public float stroke = 0.9f;
+
+        /// <summary>
+        /// Where the bell comes in the order its index is taken from: lower first,
+        /// bells of one rank by position. A bell that moves wants a rank of its own,
+        /// so that its index does not depend on where it is at the moment. It has to
+        /// be the same on every machine: set it in the scene, not while playing.
+        /// </summary>
+        [Tooltip("Where it comes among the bells: lower first, equal ranks by position. Give a bell that moves a rank of its own.")]
+        public int rank = 0;
 
         /// <summary>
         /// The bells that are enabled now, kept by OnEnable and OnDisable.
@@ -55,11 +65,12 @@
             All.Clear();
         }
 
-        /// <summary>Left to right, bottom to top.</summary>
+        /// <summary>Lower rank first; within a rank left to right, bottom to top.</summary>
         private static readonly List<AlarmBell> Order = new();
 
         /// <summary>
-        /// Sorts every time it is read. Indexes shift when a bell is enabled, disabled or moved.
+        /// Sorts every time it is read. Indexes shift when a bell is enabled or disabled,
+        /// and when one moves past another of the same <see cref="rank"/>.
         /// </summary>
         public int Index => Sorted().IndexOf(this);
 
@@ -76,14 +87,19 @@
             Order.Clear();
             foreach (AlarmBell bell in All)
                 if (bell != null) Order.Add(bell);
-            Order.Sort((a, b) =>
-            {
-                Vector2 pa = a.transform.position, pb = b.transform.position;
-                // x first, then y on a tie: (-1, 9) comes before (0, 5), which comes before (0,
-                // 7).
-                return pa.x == pb.x ? pa.y.CompareTo(pb.y) : pa.x.CompareTo(pb.x);
-            });
+            Order.Sort(Compare);
             return Order;
+        }
+
+        /// <summary>The order of two bells: by rank, and by position where the ranks are equal.</summary>
+        private static int Compare(AlarmBell a, AlarmBell b)
+        {
+            // Position is not looked at when the ranks differ, so moving cannot swap these.
+            if (a.rank != b.rank) return a.rank.CompareTo(b.rank);
+
+            Vector2 pa = a.transform.position, pb = b.transform.position;
+            // x first, then y on a tie: (-1, 9) comes before (0, 5), which comes before (0, 7).
+            return pa.x == pb.x ? pa.y.CompareTo(pb.y) : pa.x.CompareTo(pb.x);
         }
 
         /// <summary>What prompts and messages call it.</summary>
@@ -96,10 +112,27 @@
                 : new Color(0.25f, 0.4f, 0.8f, 0.8f);
             // Reach is drawn as the sphere's radius.
             Gizmos.DrawWireSphere(transform.position, Reach);
+            DrawRank();
         }
 
         public const float Reach = 2.5f;
 
         public const float Every = 20f;
+
+        /// <summary>
+        /// Labels the top of the gizmo with the rank, if one is set, and in play with
+        /// the index the bell has now. Does nothing outside the editor.
+        /// </summary>
+        private void DrawRank()
+        {
+#if UNITY_EDITOR
+            string label = rank != 0 ? "rank " + rank : "";
+            // Bells are listed by OnEnable, so only an enabled one in play has an index.
+            if (Application.isPlaying && isActiveAndEnabled)
+                label += (label.Length > 0 ? ", " : "") + "index " + Index;
+            if (label.Length > 0)
+                UnityEditor.Handles.Label(transform.position + Vector3.up * Reach, label);
+#endif
+        }
     }
 }
